The tests check that reference members such as Dung appear in a plain name search when asked for. They never check that the search filters still narrow such a search, or that the whole-family totals count reference members when asked. Both cases should be covered.

The seeded family has Dung as the only reference member. She is a Trần of generation 2, a woman, and dead. The gender and state counts for generation 2 bear this out: Bình and Dung are the dead, and Cúc and Dung the women. In ReferenceMembersShowOnlyWhenAskedFor, Search("Thị", thamkhao: true) gives Cúc and Dung. No check there combines thamkhao with gioitinh or tinhtrang. A query that dropped the filters whenever reference members were included would pass unnoticed.

The totals test has a similar gap. It checks null and false across the whole family, and true only for dead members of generation 1. That case gives An alone, so Dung plays no part in it. Nothing shows that true actually brings a reference member into the counts.

For the search, I add two assertions next to the existing thamkhao one. Search("Thị", gioitinh: "2", thamkhao: true) should still give Cúc and Dung, because both are women. Search("Thị", tinhtrang: "2", thamkhao: true) should give only Dung, because Cúc is living. I keep the name "Thị" because its result order with Dung is already pinned by the assertion above. I do not add a thamkhao: false search case, because nothing here says how the search treats false.

For the totals, I extend the existing unit of work rather than open a new one. That way the counts are taken while Cúc's flag is still NULL, as in the other cases. The counts then show that true takes in unflagged members as well as Dung. GetThongKeTong("", ..., true) should give 5 members, 3 men and 2 women. GetThongKeTongMat("", ..., true) should give 3 dead: An, Bình and Dung, so 2 men and 1 woman. The expected array grows by the row 5, 3, 2, 3, 2, 1. The earlier rows stay exactly as they are, because the new calls come last.

@@ -87,6 +87,10 @@
         {
             Assert.Equal(new[] { _cuc.Hoten }, Search("Thị"));
             Assert.Equal(new[] { _cuc.Hoten, _dung.Hoten }, Search("Thị", thamkhao: true));
+            // The filters still narrow a search that takes in reference members: Dung is a dead
+            // woman, Cúc a living one.
+            Assert.Equal(new[] { _cuc.Hoten, _dung.Hoten }, Search("Thị", gioitinh: "2", thamkhao: true));
+            Assert.Equal(new[] { _dung.Hoten }, Search("Thị", tinhtrang: "2", thamkhao: true));
 
             // With no generation, only An comes back. The later lists are sorted by Tentu (2, 3,
             // 4) because the query's own order is not what is checked.
@@ -132,6 +136,12 @@
                 all.AddRange(new[] { t, m, w });
                 s.GetThongKeTongMat("1", out t, out m, out w, true);
                 all.AddRange(new[] { t, m, w });
+                // Asked for, Dung joins the whole family: 5 members, 3 men, 2 women, and 3 dead,
+                // 2 of them men.
+                s.GetThongKeTong("", out t, out m, out w, true);
+                all.AddRange(new[] { t, m, w });
+                s.GetThongKeTongMat("", out t, out m, out w, true);
+                all.AddRange(new[] { t, m, w });
                 return all;
             });
             DataFactory.ExecuteNonQuery("UPDATE GiaPhaThanhVien SET ThanhVienThamKhao = 0 WHERE Id = @id", new DataParameter("@id", _cuc.Id));
@@ -139,7 +149,8 @@
             {
                 4, 3, 1, 2, 2, 0,
                 4, 3, 1, 2, 2, 0,
-                2, 1, 1, 1, 1, 0
+                2, 1, 1, 1, 1, 0,
+                5, 3, 2, 3, 2, 1
             }, counts);
         }
 
